Editable combo boxes can have their length limit and input method configured through the helper's attached properties, but there is no way to force typed text to upper or lower case. Add a CharacterCasing attached property for this, so code-entry fields need no custom template. Combo boxes that don't use it must behave as before.

The helper exists because ComboBox hides its inner text box: settings that belong to that text box have to be carried onto PART_EditableTextBox once the control has loaded. Today it does this for MaxLength and IMEEnable only. TextBox also has a CharacterCasing property, and ComboBox has no counterpart for it, so a field that should hold upper-case codes needs either a copied template or code that hunts for the inner part. That is exactly the work this class is meant to take off callers.

I add a third attached property typed as the WPF CharacterCasing enum. A simple upper-case switch would be smaller to use but could not express lower case, and the enum value can go onto the text box without translation. I follow the route the header comment describes: the change callback subscribes a Loaded handler, which applies the template, finds the part with TryFindChild and sets the value. Intercepting text input on the combo box and rewriting it would be more code, and would have to deal with caret position and pasting, which the text box already handles.

The default is Normal, which is also the TextBox default, so a combo box that never sets the property gets no handler and its text box is left alone. With Upper set before loading, typing "ab12" gives "AB12", where now it stays "ab12" because nothing can ask for anything else. With Lower, "AB12" becomes "ab12". An object that is not a ComboBox is ignored, and a combo box without the named part is skipped because the lookup fails. A value set after loading takes effect at the next Loaded, as the header describes for the other settings.

Casing acts on what the user enters, not on text assigned from code, so an item picked from the list or filled in by text search probably keeps its own casing. A test should load an editable combo box with Upper and check the inner text box's CharacterCasing, then check that it is Normal when the property is unset. The header comment also has to change, since it speaks of two properties.

@@ -1,9 +1,9 @@
 /*
- * Provides two attached properties for ComboBox, MaxLength and IMEEnable, whose values are applied
+ * Provides the attached properties MaxLength, CharacterCasing and IMEEnable, whose values are applied
  * to the combo box's editable text box part rather than to the combo box itself. Each change
  * callback subscribes a Loaded handler. When the control loads, that handler applies the template,
  * looks up PART_EditableTextBox through TryFindChild and copies the setting onto it. Setting
- * either property on an object that is not a ComboBox does nothing.
+ * any of them on an object that is not a ComboBox does nothing.
  */
 using System;
 using System.Windows;
@@ -54,6 +54,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Casing applied to text typed into the combo box. Normal, the default, leaves it as typed.
+        /// </summary>
+        public static DependencyProperty CharacterCasingProperty = DependencyProperty.RegisterAttached("CharacterCasing", typeof(CharacterCasing), typeof(ComboBoxHelper), new UIPropertyMetadata(CharacterCasing.Normal, OnCharacterCasingChanged));
+        public static CharacterCasing GetCharacterCasing(DependencyObject obj)
+        {
+            return (CharacterCasing)obj.GetValue(CharacterCasingProperty);
+        }
+        public static void SetCharacterCasing(DependencyObject obj, CharacterCasing value)
+        {
+            obj.SetValue(CharacterCasingProperty, value);
+        }
+        private static void OnCharacterCasingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBox comboBox = d as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.Loaded += (s, arg) =>
+                {
+                    comboBox.ApplyTemplate();
+                    TextBox textBox = null;
+                    if (comboBox.TryFindChild("PART_EditableTextBox", out textBox))
+                    {
+                        textBox.SetValue(TextBox.CharacterCasingProperty, e.NewValue);
+                    }
+                };
+            }
+        }
 
         /// <summary>
         /// The default is true, so the callback, and with it any change to the text box, happens
